The recipe details test only ever shows one recipe, so nothing checks what happens when the player moves on to another. A row left over from a longer recipe, or a colour stuck to a row, would go unnoticed. The test should also cover switching to a shorter recipe and back to a longer one, checking every ingredient row each time, and keep all present checks.

The recipe details test checks a single state of the panel. It asserts that there are four rows, compares the text of rows 0 and 1 with fixed strings, and requires rows 2 and 3 to be inactive. That proves the first display is right, but the same rows have to serve whichever recipe comes next. A view that only ever deactivates rows, or never clears one that an earlier recipe filled, passes the present assertions just as well as a correct one.

The colours have a similar gap. Row 0 expects 3/2 with the FF8C8DFF tag and row 1 expects 2/2 with the A7E500FF tag. The comment says the colour marks whether storage covers the need, yet with one recipe the result also fits a view whose first row is always one colour and whose second is always the other. Nothing covers a need strictly below the stored amount either, only the equal case.

I want two more recipes assigned to the same details object in the same test. The first has one ingredient with a need of 1, so against 2 stored row 0 should read 1/2 in the covered colour, and row 1, which has just shown 2/2, should become inactive. The second has two ingredients again with the counts swapped: row 0 should read 2/2 in the covered colour and row 1 should come back with 3/2 in the other. Under the present lines neither state is ever reached. A separate test would have to start the game again and would still need a first recipe before it could observe a switch, so extending this one is the cheaper fit.

Three states with four rows each would mean a dozen near-identical assertions, so I put the row check into a small private helper next to Characters. It takes the rows and the expected texts in order. A row with an expected text must be active and show it, and every row after those must be inactive. For the first recipe this keeps the four existing checks and adds an explicit one that rows 0 and 1 are active, which until now is only implied by their text being found. The helper walks the actual children, so a surplus expected text would be ignored; the assertion that there are exactly four rows stays in the test, and no call passes more than two texts.

The new cases rest on the view refreshing when its recipe is assigned, which is probably how the first state already comes about. They also assume that an ingredient left unset hides its row, as the existing checks on rows 2 and 3 suggest. The stored amount does not change between the recipes, so I make no claim about the panel following storage while a recipe stays open. If the view does turn out to keep a stale row, the one-ingredient case should fail on the active state of row 1, which points straight at the cause.

@@ -31,6 +31,21 @@
         return GameObject.Find("Presentation").GetComponent<PresentationCharacterManager>();
     }
 
+    /// <summary>
+    /// Checks every ingredient row of the recipe details: the first rows are active and show the
+    /// expected texts in order, and all rows after them are inactive.
+    /// </summary>
+    private static void AssertIngredientRows(Transform rows, params string[] expected)
+    {
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Transform row = rows.GetChild(i);
+            Assert.Equal(i < expected.Length, row.gameObject.activeSelf);
+            if (i < expected.Length)
+                Assert.Equal(expected[i], row.GetComponentInChildren<Text>().text);
+        }
+    }
+
     [Fact]
     public void SelectedVisitorShowsInTheHudPanelAndItsKickReachesThePersonManager()
     {
@@ -186,10 +201,16 @@
         Assert.Equal(4, rows.childCount);
         // Each row reads needed/stored: 3 needed against 2 stored gets one color tag, 2 needed
         // against 2 stored gets the other, so the color marks whether storage covers the need.
-        Assert.Equal("<color=#FF8C8DFF>3/2</color>", rows.GetChild(0).GetComponentInChildren<Text>().text);
-        Assert.Equal("<color=#A7E500FF>2/2</color>", rows.GetChild(1).GetComponentInChildren<Text>().text);
-        Assert.False(rows.GetChild(2).gameObject.activeSelf);
-        Assert.False(rows.GetChild(3).gameObject.activeSelf);
+        AssertIngredientRows(rows, "<color=#FF8C8DFF>3/2</color>", "<color=#A7E500FF>2/2</color>");
+
+        // The same rows serve the next recipe, so a shorter one hides the row the last one used.
+        details.recipe = new Data.JuiceBar.JuiceRecipesTableData { ingredient_1 = fruit, ingredient_1_count = 1 };
+        AssertIngredientRows(rows, "<color=#A7E500FF>1/2</color>");
+
+        // A longer recipe brings the hidden row back. Its counts are swapped against the first
+        // recipe, so the colors are seen to follow the amounts and not the row.
+        details.recipe = new Data.JuiceBar.JuiceRecipesTableData { ingredient_1 = fruit, ingredient_1_count = 2, ingredient_2 = fruit, ingredient_2_count = 3 };
+        AssertIngredientRows(rows, "<color=#A7E500FF>2/2</color>", "<color=#FF8C8DFF>3/2</color>");
     }
 
     [Fact]
